The transparent colour button is more roundabout than its job needs. When an image overlay is hidden, refreshing the button state briefly turns it on before turning it off. The same selected item is type-tested and cast repeatedly, both there and when a click records its target. For overlays, the full map snapshot also stays in memory while the overlay is reworked, although only one pixel of it is wanted. Please simplify this so each decision is made once and the snapshot is released as soon as the colour is known. Which items enable the button, which colour is picked and what gets marked dirty must stay the same.

The class has three jobs: deciding whether the button is enabled, recording the selected item on a click, and applying a colour once tracking completes. Each is small, but all three are written in a longer way than they need. In two of them the extra length also has a side effect at run time, so this is worth more than tidying.

The clearest case is OnUpdate. For an ImageOverlay it first sets Enabled to the negation of IsTextOverlay, then asks IsTextOverlay again to decide whether to return, and finally overwrites Enabled with Visible. Take a non-text overlay that is hidden, with IsTextOverlay false and Visible false. The present lines set Enabled to true and then to false in the same call. The end state is right, but the button passes through a state nobody asked for, and if the framework reacts to each assignment it probably does needless work.

The rule is already stated in the comment: text overlays disable the button, and other overlays enable it only while visible. That is one boolean expression, so I write it as one: not IsTextOverlay and Visible. The hidden overlay now gives false in a single assignment. A visible non-text overlay gives true, as it does today after two assignments. A text overlay gives false whatever Visible says, and because the operator short-circuits, Visible is still not read for it, just as the early return avoids reading it now.

The raster half of OnUpdate tests the type with is and then casts inside the same expression. I use one as conversion and a null check there, matching the overlay half. A connected RasterLayer still yields true and a disconnected one false. Anything else, including no selection if GetFirst returns null in that case, converts to null and yields false. The is operator also treats null as no match, so the empty case does not shift.

OnClick has the same habit. It clears both fields, tests the item with is, and then converts it with as inside each branch, where the conversion cannot fail because the test has just passed. Two plain as assignments say the same thing: whichever type matches fills its field and the other becomes null. The explicit clearing is then redundant, since both fields are written on every click. With a RasterLayer selected, both forms leave _rasterLayer set and _imageOverlay null; with some other item, both leave the two fields null. I reword the comment, because it speaks of clearing first, but the guarantee it describes still holds.

That equivalence depends on no item being both a RasterLayer and an ImageOverlay, since the old else would have left the second field null. Both look like separate concrete kinds of map item, so this is probably safe. The single-band check that follows only looks at _rasterLayer, and that field gets the same value either way. One subtle point is that the fields are now written after GetFirst rather than before it. That would only matter if GetFirst threw, and in that case the click handler would not get past that line in either form.

The overlay part of TrackPoint has a more practical problem. Its comment says the snapshot is disposed once it has been read, but the using block also encloses MakeTransparent and SetDirty. The bitmap from MapDisplay.GetBitmap therefore stays alive while the overlay is processed, which is exactly when a second image may be in memory. The only thing needed from the snapshot is one Color, and Color is a value type that does not depend on the bitmap after GetPixel returns.

I considered simply declaring the colour before the using block and moving the two calls below it. That would fix the lifetime, but it would leave the branch mixing screen coordinates, bitmap handling and the overlay change. A small private helper, GetDisplayedColor, takes the clicked point and returns the colour drawn there. The lifetime then follows from the method's shape, and the branch reads as two steps: make that colour transparent, and mark the document dirty. It needs no instance state, so it is static. The explanatory comment moves with the code it describes.

The helper keeps the order of work as it is: take the snapshot, convert the point to a screen pixel, then read the pixel. If a point converts to pixel (120, 45) and the map shows white there, both forms pass white to MakeTransparent and then call SetDirty(true). If the pixel falls outside the bitmap, GetPixel still throws before the overlay is touched, and using still disposes the snapshot on the way out. The one difference is that the snapshot is gone before MakeTransparent begins.

A test should pin the enabled state for text, visible and hidden overlays, and for connected and disconnected rasters, ideally checking that a hidden overlay never reports true along the way. For clicks, selecting a raster and then an overlay should leave only the overlay as the target. For tracking, a known colour under the clicked pixel should reach MakeTransparent unchanged and the document should end up dirty. These cases depend on the mapping host, so without a way to substitute it they are probably best checked by hand.

@@ -23,6 +23,20 @@
         ImageOverlay _imageOverlay;
 
 
+        /// <summary>
+        /// Returns the colour of the rendered map image at the screen pixel under the given
+        /// point, so it is whatever is drawn there. The snapshot is disposed once it has been
+        /// read.
+        /// </summary>
+        static Color GetDisplayedColor(ESRI.ArcGISExplorer.Geometry.Point pt)
+        {
+            using (Bitmap currentMapImage = MapView.ActiveView.MapDisplay.GetBitmap())
+            {
+                System.Drawing.Point pixel = ESRI.ArcGISExplorer.Application.Application.ActiveMapDisplay.ConvertToScreenPoint(pt);
+                return currentMapImage.GetPixel(pixel.X, pixel.Y);
+            }
+        }
+
         void TrackPoint(TrackingInfo trackingInfo)
         {
             // Any status other than Completed is ignored.
@@ -38,34 +52,19 @@
                 }
                 else if (_imageOverlay != null)
                 {
-                    // For an overlay the colour is taken from the rendered map image at the
-                    // clicked screen pixel, so it is whatever is drawn there. The snapshot is
-                    // disposed once it has been read.
-                    using (Bitmap currentMapImage = MapView.ActiveView.MapDisplay.GetBitmap())
-                    {
-                        System.Drawing.Point pixel = ESRI.ArcGISExplorer.Application.Application.ActiveMapDisplay.ConvertToScreenPoint(pt);
-                        Color color = currentMapImage.GetPixel(pixel.X, pixel.Y);
-                        _imageOverlay.MakeTransparent(color);
-                        AppCore.Current.Document.SetDirty(true);
-                    }
+                    _imageOverlay.MakeTransparent(GetDisplayedColor(pt));
+                    AppCore.Current.Document.SetDirty(true);
                 }
             }
         }
 
         protected override void OnClick()
         {
-            // Both targets are cleared first so a target left from an earlier click is never used.
-            _rasterLayer = null;
-            _imageOverlay = null;
+            // Both targets are assigned on every click, so one left from an earlier click is
+            // never used.
             MapItem mapItem = AppCore.Current.SelectedItems.GetFirst();
-            if (mapItem is RasterLayer)
-            {
-                _rasterLayer = mapItem as RasterLayer;
-            }
-            else if (mapItem is ImageOverlay)
-            {
-                _imageOverlay = mapItem as ImageOverlay;
-            }
+            _rasterLayer = mapItem as RasterLayer;
+            _imageOverlay = mapItem as ImageOverlay;
 
             // Single-band rasters get a warning and tracking never starts.
             if (_rasterLayer != null && _rasterLayer.Raster.BandCount == 1)
@@ -80,21 +79,18 @@
         protected override void OnUpdate()
         {
             MapItem mapItem = AppCore.Current.SelectedItems.GetFirst();
-            if (mapItem is ImageOverlay)
+            ImageOverlay imageOverlay = mapItem as ImageOverlay;
+            if (imageOverlay != null)
             {
                 // Text overlays always disable the button; other overlays enable it only while
                 // they are visible.
-                this.Enabled = !((ImageOverlay)mapItem).IsTextOverlay;
-                if (((ImageOverlay)mapItem).IsTextOverlay)
-                {
-                    return;
-                }
-                this.Enabled = ((ImageOverlay)mapItem).Visible;
+                this.Enabled = !imageOverlay.IsTextOverlay && imageOverlay.Visible;
                 return;
             }
 
             // A raster must be connected; any other kind of item disables the button.
-            this.Enabled = mapItem is RasterLayer && ((RasterLayer)mapItem).IsConnected;
+            RasterLayer rasterLayer = mapItem as RasterLayer;
+            this.Enabled = rasterLayer != null && rasterLayer.IsConnected;
         }
     }
 }
